Head id 25 can swap between its own sprite and a mask, but the only control is a blind flip. Code that needs the mask definitely on or definitely off has no way to ask for that, cannot find out which state the head is in, and cannot tell whether a head has a mask at all. One flip too many leaves the wrong face showing. Let callers choose the state directly and read it back. Asking for the state already in force, or asking a head without a mask, should change nothing. The existing flip must keep working exactly as it does now.

The mask state lives in a private int, clothes_state_index, which starts at 0. The only thing here that changes it is ChgKnightMask, which turns 0 into 1 and anything else into 0, then calls SetSprite(0). SetSprite reads it for id 25: at 0 the head draws its own sprite, otherwise the mask can appear. The field is private and has no accessor, so a caller can push the state to the other side but never learn which side it is on.

That makes the result of a call depend on history. Say a scene wants the mask on. If clothes_state_index is 0, one ChgKnightMask call gives 1 and the mask is selected. If it is already 1, the same call gives 0 and takes the mask off. A caller could keep its own copy of the state, but that copy goes wrong as soon as any other code flips the head. The head already owns the fact, so it should be the one to answer and to accept a definite request.

I add SetKnightMask(bool on) for the definite request and IsKnightMaskOn for the answer. With the mask already on, SetKnightMask(true) returns straight away and the mask stays on; with it off, the same call puts it on and redraws. Only two states are ever stored, so I turn the int into a bool, is_mask_on. The comparison with 0 in SetSprite becomes !is_mask_on, which picks the same branch for each state, and false matches the old starting value of 0.

The alternative is to add an optional argument to ChgKnightMask, or give meaning to its dir parameter, which the body ignores. I don't want that. Character calls cloth_head.ChgKnightMask(dir) today and expects a flip, and a method that sometimes flips and sometimes sets would be harder to read at the call site. The signature and the flip stay, and both entry points share a small private ApplyMaskState that stores the value and redraws at frame 0. The flip still does that for every head id, as before.

Returning early when nothing changes is more than a shortcut. The redraw always uses frame 0, so a repeated request for the same state in the middle of an animation could make the head jump back to its first frame for a moment. Skipping it makes SetKnightMask safe to call repeatedly. A real change still redraws at frame 0, just as the flip does. Remembering the current frame might look smoother, but it would alter what the flip does now, so I leave it alone.

Heads other than id 25 need a clear rule. SetSprite only consults the state inside the id 25 branch, so a mask request on, say, id 3 has nothing to show. HasKnightMask reports whether the head can wear one, SetKnightMask ignores heads that cannot, and IsKnightMaskOn is false for them even if ChgKnightMask has flipped their stored flag. The literal 25 now matters in two places, so it becomes KnightMaskHeadId.

Being on is not the same as being drawn. Facing up, or in Sleep_1, id 25 draws its own sprite even with the mask selected, and in a pose where IsNothingHead is true it draws nothing. IsKnightMaskOn stays true in all of these, because the selection survives and the mask comes back once the pose and direction allow it. I say so in its comment, since a reader could easily take it for a visibility check. The comments on the class and in SetSprite also need to match the new wording.

A test should pin the pair of starting states: on id 25, SetKnightMask(true) ends with IsKnightMaskOn true from either one, and SetKnightMask(false) ends with it false. Two ChgKnightMask calls should return to the starting state, and a repeated SetKnightMask should leave the renderer's sprite untouched. For id 3, HasKnightMask and IsKnightMaskOn should both be false, including after a flip. One more case should turn id 25 to face up with the mask on and check that its own sprite is drawn while IsKnightMaskOn remains true.

@@ -3,7 +3,7 @@
  * part the head layer must be ordered before. That ordering comes from static tables:
  * PatternTableIndex maps a head id to a row of pattern_poses, the pose picks the column, and the
  * direction picks one of the four parts in that PartsPettern. Id 25 also switches between its own
- * sprite and a mask sprite through ChgKnightMask.
+ * sprite and a mask sprite: ChgKnightMask flips the state and SetKnightMask chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +79,43 @@
     };
 
     //cloth_state
-    private int clothes_state_index = 0;
+    private bool is_mask_on = false;
+
+    /// <summary>
+    /// The only head id that has a mask sprite to switch to.
+    /// </summary>
+    private const int KnightMaskHeadId = 25;
+
+    /// <summary>
+    /// True when this head can switch to the mask sprite.
+    /// </summary>
+    public bool HasKnightMask
+    {
+        get { return id == KnightMaskHeadId; }
+    }
+
+    /// <summary>
+    /// True when this head has a mask and it is put on. It stays true while the pose or direction
+    /// keeps the mask from being drawn.
+    /// </summary>
+    public bool IsKnightMaskOn
+    {
+        get { return HasKnightMask && is_mask_on; }
+    }
 
     public override void SetSprite(int frame)
     {
         var pose = character.GetPose();
-        // Only renderers[0] is drawn. The mask sprite appears only when the state is 1, the
+        // Only renderers[0] is drawn. The mask sprite appears only when the mask is on, the
         // character is not facing up and the pose is not Sleep_1; this path never updates the
         // color.
-        if (id == 25)//アスカの髪留め付け替え処理
+        if (HasKnightMask)//アスカの髪留め付け替え処理
         {
             if (SpriteClothes.IsNothingHead(pose))
             {
                 renderers[0].sprite = null;
             }
-            else if (clothes_state_index == 0 || character.dir == Entity.Dir.Up || pose == CharacterParts.Pose.Sleep_1)
+            else if (!is_mask_on || character.dir == Entity.Dir.Up || pose == CharacterParts.Pose.Sleep_1)
             {
                 renderers[0].sprite = SpriteClothes.Head(id, character.dir, pose, frame);
             }
@@ -129,8 +151,26 @@
 
     public void ChgKnightMask(Entity.Dir dir) //0 Left	1 Right	2 Side	3 Up 	4 Down
     {
-        // Flips between 0 and 1 and redraws at frame 0, so id 25 shows the new state at once.
-        clothes_state_index = (clothes_state_index == 0) ? 1 : 0;
+        ApplyMaskState(!is_mask_on);
+    }
+
+    /// <summary>
+    /// Puts the mask on or takes it off. Does nothing on a head without a mask, or when the mask is
+    /// already in the wanted state, so a repeated call does not jump back to frame 0.
+    /// </summary>
+    public void SetKnightMask(bool on)
+    {
+        if (!HasKnightMask || is_mask_on == on)
+        {
+            return;
+        }
+        ApplyMaskState(on);
+    }
+
+    private void ApplyMaskState(bool on)
+    {
+        // Redraws at frame 0, so id 25 shows the new state at once.
+        is_mask_on = on;
         SetSprite(0);
     }
 
